Once a money count starts on a label, the screen that started it has no further say. It cannot end the count early when the player taps through, and it cannot tell when the amount has settled, so any follow-up step has to guess from the effect time.

Let a screen end a running count at once, with the label showing the final amount, and learn whether there was one to end. Also let it ask to be notified, once, when its count reaches the target, however it ends. A count replaced by a newer one reports nothing. Existing calls must behave as they do now.

The component is fire and forget today. A SetMoneyEffect call hands its values to the private OnEffect overload, which records the amounts, the formatting and the start time, and from then on the label is redrawn each frame until the end time has passed. The only fact about progress is m_bStart, which is private. A caller has no way to reach the end sooner and no way to hear that the end has come.

The cause sits in the redraw method. When CurTime passes EndTime it clamps the time, sets m_bStart to false and goes on to write the label. That branch is the one place that knows the count is over, and it keeps the knowledge to itself. The gap matters more as the time grows: m_fEffectTime is public with a default of 1.0f, and I know the finance screen assigns its own duration while the world tour animation scales the existing one. A screen that wants to act after the count can only run a second timer beside this one and hope the two agree.

I want two things that belong together. The first is a public FinishMoneyEffect, which ends the running count immediately. The second is an optional callback on SetMoneyEffect, which is called when that count reaches its target. Both concern the end of a count, and they need to share one path, because a screen that waits for the end should not care whether the time ran out or the player skipped it.

For skipping, the code suggests a cheaper trick: set the effect time to zero or move m_StartTime into the past, and let the next frame do the rest. I reject it. Changing the public duration would leak into the next count on the same label, and in either case the label would still show a partial amount until the next redraw. Writing the target directly is clearer. That needs the formatting, with the full-money flag and both units, to be usable without the time calculation, so I put it in a small ShowMoney method that takes the amount. The time-driven path calls the same method, and the two cannot drift apart in how they format.

For the notification I consider a public event on the component, but a per-call parameter fits better. SetMoneyEffect already takes everything that describes one count, and the callback is one more such fact. An event would have to be unsubscribed, and a screen reusing the label would hear about counts it did not start. The parameter goes last in both public overloads and defaults to null. The overloads still differ in their second parameter, a long in one and a bool in the other, so calls that pass both an amount and the full-money flag keep binding as they do now.

Take a count from 100 to 600 with the effect time at 1.0. When Divide is 0.6, the amount is 100 plus 500 times 0.4, so the label reads 300 before formatting. Under the present lines the screen has to let that run on. Under the new ones, FinishMoneyEffect called at that moment clears m_bStart, shows 600, calls the callback and returns true. A second call straight afterwards finds m_bStart false, touches nothing and returns false.

That return value is there for a tap handler. The first tap on a result screen usually means "show me the total" and the next one means "move on", and the bool tells those apart without exposing m_bStart itself. Callers that do not need it can ignore it.

Left alone, the same count reaches 600 on the first redraw where CurTime is later than EndTime. I keep that strict comparison as it is, and only hold its result in a local, bEnd, so the method can notify after the label is written. The order matters: anyone reacting to the callback should find the final text already in place. If a redraw happens to land exactly on EndTime, the count still ends on a following redraw, as today, and the callback comes then. The same holds for a zero effect time.

Re-entry is the part I want to get right. A callback may well start the next count on the same label, for instance to chain two amounts. If I called it first and cleared the field afterwards, I would wipe out the callback that the new count had just stored. So CallFinish copies the field to a local, sets the field to null and only then calls. m_bStart is already false by that point on both paths, so a new count started inside the callback is left running and is not switched off behind its back.

A newer SetMoneyEffect during a running count simply overwrites the stored callback. Suppose 100 to 600 is halfway and SetMoneyEffect(900, true) arrives: the new count starts from the stored target, 600, as it does now, and the first callback is never called, because its count never finished. Calling it anyway would claim something untrue, so I state this in the summary comments instead. Passing no callback also clears an old one, which prevents a stale notification from a previous user of the label.

Two limits stay. When there is no label, the private overload returns before storing anything, so no count starts and nothing is reported. The money sound is asked for when a count begins, and ending early does not try to stop it; that would be a matter for the sound manager, not for this component.

A test should pin down that a count from 100 to 600 ended early leaves the text formatted for 600 with both units applied, calls back exactly once and returns true, and that a repeat returns false without another call. It should also let a count run out and check that the text is final when the callback runs. Further cases are a replaced count staying silent, and a callback that starts a second count whose own callback still arrives. Calls without the new argument should show the same texts as before.

@@ -3,6 +3,8 @@
  * wall-clock time. A SetMoneyEffect call stores the start amount, target, formatting and start
  * time through the private OnEffect overload and sets m_bStart. After that, Update redraws the
  * label each frame through the parameterless OnEffect until the end time has passed.
+ * FinishMoneyEffect ends a running count early. A callback handed to SetMoneyEffect is called
+ * once when its count reaches the target, whether the time ran out or the count was ended early.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     string m_strUnit = null;
     string m_strHeadUnit = null;
+
+    // Callback of the running count; null when none was given or when it has been called already.
+    Action m_pFinish = null;
 
     DateTime m_StartTime;
     public float m_fEffectTime = 1.0f; 
@@ -39,31 +44,57 @@
     /// <summary>
     /// Counts from lHaveMoney, or from 0 when it is -1, to lCurMoney, or to the number the label
     /// already shows when it is -1; that label text must parse as a plain integer.
+    /// pFinish is called once, after the label shows the target. If another SetMoneyEffect call
+    /// replaces this count before it ends, pFinish is dropped without being called.
     /// </summary>
     public void SetMoneyEffect(long lHaveMoney = -1, long lCurMoney = -1, bool bMoneyFull = false,
-        string strUnit = null, string strHeadUnit = null, bool bSound = false)
+        string strUnit = null, string strHeadUnit = null, bool bSound = false,
+        Action pFinish = null)
     {
         if ( null == moneyLabel ) { moneyLabel = transform.GetComponent<UILabel>(); }
         if ( lHaveMoney == -1 ) { lHaveMoney = 0; }
         if ( lCurMoney == -1 ) { lCurMoney = Convert.ToInt64(moneyLabel.text); }
 
-        OnEffect(ref moneyLabel, lHaveMoney, lCurMoney, bMoneyFull, strUnit, strHeadUnit, bSound);
+        OnEffect(ref moneyLabel, lHaveMoney, lCurMoney, bMoneyFull, strUnit, strHeadUnit, bSound,
+            pFinish);
     }
 
     /// <summary>
     /// Starts from the previous target stored in m_lCurMoney, so consecutive calls continue from
-    /// where the last animation was heading.
+    /// where the last animation was heading. pFinish is called once, after the label shows the
+    /// target, and is dropped without being called if another SetMoneyEffect call replaces this
+    /// count before it ends.
     /// </summary>
-    public void SetMoneyEffect(long lCurMoney, bool bMoneyFull = false, string strUnit = null, string strHeadUnit = null, bool bSound = false)
+    public void SetMoneyEffect(long lCurMoney, bool bMoneyFull = false, string strUnit = null, string strHeadUnit = null, bool bSound = false,
+        Action pFinish = null)
     {
         if ( null == moneyLabel ) { moneyLabel = transform.GetComponent<UILabel>(); }
         if ( lCurMoney == -1 ) { lCurMoney = Convert.ToInt64(moneyLabel.text); }
 
-        OnEffect(ref moneyLabel, m_lCurMoney, lCurMoney, bMoneyFull, strUnit, strHeadUnit, bSound);
+        OnEffect(ref moneyLabel, m_lCurMoney, lCurMoney, bMoneyFull, strUnit, strHeadUnit, bSound,
+            pFinish);
+    }
+
+    /// <summary>
+    /// Ends a running count at once: the label shows the target and the callback of the count is
+    /// called, as if the effect time had passed. Returns true when a count was running. Returns
+    /// false, and leaves the label alone, when there was none.
+    /// </summary>
+    public bool FinishMoneyEffect()
+    {
+        if (!m_bStart) { return false; }
+
+        m_bStart = false;
+
+        ShowMoney(m_lCurMoney);
+        CallFinish();
+
+        return true;
     }
 
     void OnEffect(ref UILabel moneyLabel, long lHaveMoney, long lCurMoney, bool bUIMoenyFull = false,
-        string strUnit = null, string strHeadUnit = null, bool bSound = false)
+        string strUnit = null, string strHeadUnit = null, bool bSound = false,
+        Action pFinish = null)
     {
         if ( null == moneyLabel ) { return; }
 
@@ -79,6 +110,7 @@
         m_StartTime = DateTime.Now;
         m_strUnit = strUnit;
         m_strHeadUnit = strHeadUnit;
+        m_pFinish = pFinish;
     }
 
     /// <summary>
@@ -92,7 +124,9 @@
         DateTime CurTime = DateTime.Now;
         DateTime EndTime = m_StartTime.AddSeconds(m_fEffectTime);
 
-        if ( CurTime > EndTime )
+        bool bEnd = CurTime > EndTime;
+
+        if ( bEnd )
         {
             CurTime = EndTime;
             m_bStart = false;
@@ -108,6 +142,28 @@
         long lGetMoney = m_lCurMoney - m_lHaveMoney;
         long lMoney = m_lHaveMoney + (long)(lGetMoney * (1.0 - Divide));
 
+        ShowMoney(lMoney);
+
+        if (bEnd) { CallFinish(); }
+    }
+
+    /// <summary>
+    /// Calls the stored callback, if there is one. The field is cleared first, because the callback
+    /// may start the next count on this label and store a callback of its own.
+    /// </summary>
+    void CallFinish()
+    {
+        Action pFinish = m_pFinish;
+        m_pFinish = null;
+
+        if (pFinish != null) { pFinish(); }
+    }
+
+    /// <summary>
+    /// Writes lMoney to the label with the formatting and units of the current count.
+    /// </summary>
+    void ShowMoney(long lMoney)
+    {
         string strMoney = UIDefineInfo.GetUIMoney(lMoney, m_bShowFullMoney);
 
         if (m_strHeadUnit != null)
